The system master submenu can only be worked comfortably with the mouse. Its buttons carry plain names, no key opens an entry directly, and nothing puts the focus back on the entry just used when a maintenance screen closes.

Operators should be able to press a digit, on the main row or the numeric pad, to open the matching entry, and 0 to close the menu. Each button label should show its digit, numbered without gaps over the entries that the current option offers. After returning from a screen, the focus should be on the button that opened it.

The menu is a list of up to nine screens plus a close button, and people who maintain masters go in and out of it repeatedly. Today setWindowText gives each button only the bare text from the Display resources, and every screen is reached through a click handler. None of the code I am touching reacts to a key, so a keyboard user has to move the focus to the right button and press it there.

The second half of the problem is the return trip. Each handler sets the owner, hides the menu, runs the dialog, and calls this.ShowDialog() again. Nothing in that sequence says where the focus goes afterwards. It may land on the old button or on the window itself, and I do not want to depend on which. For someone working down the list it should simply be the entry they just came from.

The number must be shown on the button, otherwise nobody learns it. I put it in front of the label as "1. ", "2. " and so on, and leave the resource strings alone. The numbering depends on which entries are offered, so it cannot sit in a fixed resource. The close button gets 0, which keeps 1 to 9 for the screens, and there are exactly nine of those at most.

The option code is what makes numbering interesting. The constructor reveals hachusaki and hanyoSuchi only for BH. If I gave every button a fixed number, other options would show a list that jumps from 4 to 6 and from 6 to 8. Counting only the offered entries avoids the gap, at the price that a given screen may have a different digit under a different option. Since the digit is printed on the button, I accept that.

I considered testing the Visibility of the two buttons to decide what counts. That ties the result to the moment setWindowText runs: it is an override, the base class probably decides when to call it, and if that happened before the constructor finished revealing the buttons, the labels and the keys would disagree. So the option test moves into a readonly field, bhOption, with an initializer. It is set before any constructor body runs, and the constructor uses the same field for its early return.

Labels and keys must never drift apart, so both draw on one ordered list. getMenuEntries builds it, pairing each button with its click handler and including the two BH entries only when bhOption is true. addNumber looks up the position of a button for its label, and the key handling indexes the same list. I take the order from the sequence in which the labels are assigned, which probably matches the screen; that should be checked once against the layout.

Take a BH installation first. The list is sedai, sedaiKanri, shiten, user, hachusaki, hanyo, hanyoSuchi, keisan, userCode. Today hanyo shows just Display.BTN_HANYO_MASTER_MNT and pressing 6 does nothing here. With the new lines its index is 5, the label starts with "6. ", and pressing 6 calls hanyo_Click. Pressing 8 reaches keisan_Click.

Now take any other option. The two BH entries are absent, so the list has seven items and hanyo sits at index 4. Its label starts with "5. " and the 5 key opens it. Pressing 8 gives a digit greater than the count of seven, so the key is left unhandled and nothing opens. The label of hachusaki is still assigned, but addNumber finds no position and returns the plain text.

For the key itself I override OnKeyDown rather than the preview version, so that a control inside the window which handles a key keeps it. The base method runs first, and an event already marked handled is left alone. getDigit covers both ranges, D0 to D9 and NumPad0 to NumPad9, and returns -1 for everything else. Access keys in the label text were the other option, but they depend on the button template recognising the marker.

Two kinds of key press are deliberately ignored. Anything with a modifier is skipped, so combinations such as Ctrl with a digit stay free. Auto-repeat is skipped as well: a held key must not open a screen again when the menu comes back. A disabled button is not opened by its digit either, because a shortcut should not do what the button itself refuses.

When a digit matches, I call the existing click handler directly with the button as sender. The handlers use neither argument, so a fresh RoutedEventArgs is enough, and mouse and keyboard then run the same code, including the mode each dialog receives. I mark the key as handled before the call, because the handler does not return until the menu is finished with.

Returning the focus needs some care, since a hidden window cannot take keyboard focus. Calling Focus before ShowDialog would be too early, and code after it only runs once the menu is closed. showMenuAgain therefore queues the Focus call on the dispatcher and then calls ShowDialog; the queued call is processed by the modal loop once the window is up. It is used by all nine handlers, whether the entry was opened by mouse or by key.

I leave the hide, run, show-again sequence otherwise as it is. Folding the owner and dlg.ShowDialog() calls into one helper is tempting, but each handler calls ShowDialog on its own dialog type, and keeping those calls in place means the dialogs run precisely as they do now. The master submenu creates this window with the parameterless constructor, and that signature does not change.

A test should pin the numbering for both cases: 1 to 9 without a gap for BH, 1 to 7 for another option, and 0 on the close button in both. It should also check that each digit opens the screen whose label carries it, from the main row and the numeric pad, that 8 does nothing outside BH, and that Ctrl with a digit does nothing. Finally, closing a screen should leave the focus on the button that opened it. The longer labels should be looked at once in the real window, since the prefix takes a little width.

@@ -5,8 +5,14 @@
  * fills the title and every button label from the Display resource strings. Each click handler
  * follows the same sequence: create the dialog, make this window its owner, hide this window, run
  * the dialog modally, then show this window modally again once the dialog returns.
+ * The entries on offer are numbered from 1 in their labels; pressing that digit opens the entry
+ * and 0 closes the menu.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SYMETEC_CLIENT_CUSTOM;
 using System.Windows.Controls;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -21,16 +27,33 @@
     public partial class B010_017_SystemMstSubMenu : KXamRibbonWindow
     {
         
+        /// <summary>
+        /// メニュー項目（ボタンと押下時の処理の組）
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly UIElement Button;
+            public readonly RoutedEventHandler Click;
+
+            public MenuEntry(UIElement button, RoutedEventHandler click)
+            {
+                this.Button = button;
+                this.Click = click;
+            }
+        }
+
+        // BH対応かどうか
+        // The option code is read once, before any constructor body runs, so the layout and the
+        // numbering of the entries agree for the life of this window.
+        private readonly bool bhOption =
+            App.Current.OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.BH;
+
         public B010_017_SystemMstSubMenu()
         {
             InitializeComponent();
 
-            // The option code is read once, here in the constructor, so the layout below is fixed
-            // for the life of this window.
-            K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE optionCode = App.Current.OptionCode;
-
             // BH対応の場合のみ画面を表示する
-            if (optionCode != K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.BH) return;
+            if (!this.bhOption) return;
 
             // ウィンドウの高さ調整
             this.Height = 510;
@@ -74,16 +97,17 @@
         public override void setWindowText() 
         {
             this.Title = Display.WIN_B010_017;
-            this.sedai.Content = Display.BTN_SEDAI_MASTER_MNT;
-            this.sedaiKanri.Content = Display.BTN_SEDAI_KANRI_MASTER_MNT;
-            this.shiten.Content = Display.BTN_SHITEN_MASTER_MNT;
-            this.user.Content = Display.BTN_USER_MASTER_MNT;
-            this.hachusaki.Content = Display.BTN_HACHUSAKI_MASTER_MNT;
-            this.hanyo.Content = Display.BTN_HANYO_MASTER_MNT;
-            this.hanyoSuchi.Content = Display.BTN_HANYO_SUCHI_MASTER_MNT;
-            this.keisan.Content = Display.BTN_KEISANPATTERN_MASTER_MNT;
-            this.userCode.Content = Display.BTN_USER_CODE_MASTER_MNT;
-            this.end.Content = Display.BTN_CLOSE;
+            // Only the digit in front is added here, because it depends on the entries on offer.
+            this.sedai.Content = addNumber(this.sedai, Display.BTN_SEDAI_MASTER_MNT);
+            this.sedaiKanri.Content = addNumber(this.sedaiKanri, Display.BTN_SEDAI_KANRI_MASTER_MNT);
+            this.shiten.Content = addNumber(this.shiten, Display.BTN_SHITEN_MASTER_MNT);
+            this.user.Content = addNumber(this.user, Display.BTN_USER_MASTER_MNT);
+            this.hachusaki.Content = addNumber(this.hachusaki, Display.BTN_HACHUSAKI_MASTER_MNT);
+            this.hanyo.Content = addNumber(this.hanyo, Display.BTN_HANYO_MASTER_MNT);
+            this.hanyoSuchi.Content = addNumber(this.hanyoSuchi, Display.BTN_HANYO_SUCHI_MASTER_MNT);
+            this.keisan.Content = addNumber(this.keisan, Display.BTN_KEISANPATTERN_MASTER_MNT);
+            this.userCode.Content = addNumber(this.userCode, Display.BTN_USER_CODE_MASTER_MNT);
+            this.end.Content = "0. " + Display.BTN_CLOSE;
         }
 
         private void sedai_Click(object sender, RoutedEventArgs e)
@@ -96,7 +120,7 @@
             // closes, after which this window is shown modally again.
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.sedai);
         }
 
         private void sedaiKanri_Click(object sender, RoutedEventArgs e)
@@ -105,7 +129,7 @@
             dlg.Owner = this;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.sedaiKanri);
         }
 
         private void shiten_Click(object sender, RoutedEventArgs e)
@@ -114,7 +138,7 @@
             dlg.Owner = this;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.shiten);
         }
 
         private void user_Click(object sender, RoutedEventArgs e)
@@ -123,7 +147,7 @@
             dlg.Owner = this;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.user);
         }
 
         /// <summary>
@@ -139,7 +163,7 @@
             dlg.Owner = this;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.hachusaki);
         }
 
         /// <summary>
@@ -153,7 +177,7 @@
             dlg.Owner = this;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.hanyo);
         }
 
         /// <summary>
@@ -167,7 +191,7 @@
             dlg.Owner = this;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.hanyoSuchi);
         }
 
         private void keisan_Click(object sender, RoutedEventArgs e)
@@ -179,7 +203,7 @@
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Hide();
             dlg.ShowDialog();
-            this.ShowDialog();
+            showMenuAgain(this.keisan);
         }
 
         private void userCode_Click(object sender, RoutedEventArgs e)
@@ -191,6 +215,71 @@
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Hide();
             dlg.ShowDialog();
+            showMenuAgain(this.userCode);
+        }
+
+        /// <summary>
+        /// 使用できる項目を並び順に返す（番号は先頭から1, 2, 3...）
+        /// </summary>
+        private List<MenuEntry> getMenuEntries()
+        {
+            List<MenuEntry> entries = new List<MenuEntry>();
+            entries.Add(new MenuEntry(this.sedai, sedai_Click));
+            entries.Add(new MenuEntry(this.sedaiKanri, sedaiKanri_Click));
+            entries.Add(new MenuEntry(this.shiten, shiten_Click));
+            entries.Add(new MenuEntry(this.user, user_Click));
+            if (this.bhOption) entries.Add(new MenuEntry(this.hachusaki, hachusaki_Click));
+            entries.Add(new MenuEntry(this.hanyo, hanyo_Click));
+            if (this.bhOption) entries.Add(new MenuEntry(this.hanyoSuchi, hanyoSuchi_Click));
+            entries.Add(new MenuEntry(this.keisan, keisan_Click));
+            entries.Add(new MenuEntry(this.userCode, userCode_Click));
+            return entries;
+        }
+
+        private string addNumber(UIElement button, string label)
+        {
+            int index = getMenuEntries().FindIndex(entry => entry.Button == button);
+            // 使用できない項目には番号を付けない
+            return index < 0 ? label : (index + 1) + ". " + label;
+        }
+
+        private static int getDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// 数字キーで項目を開く（0は閉じる）
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not open an entry again when the menu comes back.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int digit = getDigit(e.Key);
+            List<MenuEntry> entries = getMenuEntries();
+            if (digit < 0 || digit > entries.Count) return;
+
+            MenuEntry target = digit == 0 ? new MenuEntry(this.end, end_Click) : entries[digit - 1];
+            if (!target.Button.IsEnabled) return;
+
+            // Marked first, because the handler returns only after the menu is closed.
+            e.Handled = true;
+            target.Click(target.Button, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// メニューを再表示し、直前に使用したボタンにフォーカスを戻す
+        /// </summary>
+        private void showMenuAgain(UIElement button)
+        {
+            // A hidden window cannot take the focus, so the call is queued and runs inside the
+            // modal loop that ShowDialog starts.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => button.Focus()));
             this.ShowDialog();
         }
 
